Titles in the file selection tree are the complete file name, however long it is. Long names make rows wide, and a plain cut at the right edge would hide the extension, which often says most about a file. Whoever creates the reader should be able to ask for a maximum title length. Longer file and folder names then lose their middle, marked by an ellipsis, and keep a reasonably short extension. Known titles stay whole. A limit under eight characters is refused. Readers created without a limit must give the same titles as today.

GetTitle has two outcomes today. An entry with a KnownTitle returns it as it stands, and every other entry passes the assert for a non-empty path and then returns Path.GetFileName(path). Nothing bounds the length of that second result, and neither constructor takes anything except the localization service, so whoever builds the reader has no say in it. A deployment folder with long, compound file names therefore produces equally long rows in the tree.

I could leave the trimming to the control that draws the tree, but that control probably sees only a finished string. The usual trimming there cuts the end, and for a file the end is the worst part to lose: it holds the extension and often the word that separates one file from its neighbour. This reader knows that the title is a file name and not a known title, so it is the right place to decide what may be dropped.

The limit should be optional and belong to the instance. The files step and the storage factory both create the reader without arguments, and those calls must keep compiling and keep their titles. I keep both existing constructors and let the one that takes only the service pass on an unlimited value, int.MaxValue. No string can be longer than that, so the ordinary length comparison returns the name untouched and no separate switch is needed. Because current callers do not supply a service themselves, I also add a constructor that takes only the limit and gets the service from ServiceLocator, as the parameterless one does.

A settable property would be shorter to write, but the limit could then change after some titles have been read, and one tree could mix full and shortened names. A readonly field set in the constructor rules that out. It also gives a single point at which to reject a useless value.

A useless value is one that leaves no room for recognisable text. I set the minimum at eight and throw ArgumentOutOfRangeException below it. The extension is kept only when it takes at most half of the limit, so at eight it can use four characters, the ellipsis uses one, and three remain for the rest of the name. That guarantees at least two characters at the front and one at the back, so the index arithmetic can never go negative or touch an empty part.

Take customer-registration-form-handler.aspx, which has 39 characters, with a limit of 24. The present code returns all 39. With the limit, the extension .aspx takes five and the ellipsis one, leaving 18, split into nine and nine. The title becomes customer-…m-handler.aspx, exactly 24 characters. Under the same limit web.config has ten characters and comes back whole, and without a limit both names come back as they do now.

The extension rule matters for names such as report.template with a limit of 8. The extension has nine characters, more than half of the limit, so keeping it whole is impossible. In that case I treat the complete name as one piece: seven characters remain after the ellipsis, four go to the front and three to the back, and the title is repo…ate. A name that starts with its only dot is all extension to Path.GetExtension, and if it exceeds the limit it takes the same route. Folder names pass through the same code, so a dotted folder name may have its last part kept like an extension, which does no harm.

Cutting by character index can split a surrogate pair and leave half a symbol on either side of the ellipsis. I check both cut points: if the front part would end in a high surrogate, it gives that character up, and if the back part would begin with a low surrogate, it starts one later. The title may then fall one or two characters short of the limit, which is acceptable because the limit is a maximum.

Known titles stay outside the limit. The comment in GetTitle says that they belong to location roots, and that early return runs before any shortening, so I only extend the comment to say so. The header comment also describes what a title is and needs the same correction. Two different names can shorten to the same text; that is inherent in any shortening, and since operation.Operation.Path is only read here, the entries themselves are not affected. Whether anything sorts or searches by title still has to be checked before a caller turns the limit on.

Tests should pin down that a reader without a limit returns a long name unchanged, that a name exactly at the limit is untouched and one character more is shortened, and that the two worked examples give those exact strings. They should also cover a long KnownTitle under a small limit, a surrogate pair at each cut point, and the constructor accepting eight and refusing seven.

@@ -1,10 +1,11 @@
 /*
  * Tells the shared selection tree how to read a FileOperationInfo. Keys are pairs of location and
  * lowercased path. A parent key comes from the directory part of the path, and a title is either
- * the known title or the file name. Selection, dirtiness, protection and modification values come
- * from the base class helpers, applied to the operation's state fields. Directory entries never
- * get their own protection state.
+ * the known title or the file name, which loses its middle when it exceeds an optional limit.
+ * Selection, dirtiness, protection and modification values come from the base class helpers,
+ * applied to the operation's state fields. Directory entries never get their own protection state.
  */
+using System;
 using System.IO;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -20,14 +21,38 @@
 {
   public class FileOperationInfoReader : OperationInfoReaderBase, IFileOperationInfoReader
   {
+    private const int MinTitleLimit = 8;
+
+    private const int UnlimitedTitle = int.MaxValue;
+
+    private const string Ellipsis = "\u2026";
+
+    private readonly int maxTitleLength;
+
     public FileOperationInfoReader()
       : this(ServiceLocator.LocalizationService)
     {
     }
 
+    public FileOperationInfoReader(int maxTitleLength)
+      : this(ServiceLocator.LocalizationService, maxTitleLength)
+    {
+    }
+
     public FileOperationInfoReader(ILocalizationService localizationService)
+      : this(localizationService, UnlimitedTitle)
+    {
+    }
+
+    public FileOperationInfoReader(ILocalizationService localizationService, int maxTitleLength)
       : base(localizationService)
     {
+      if (maxTitleLength < MinTitleLimit)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxTitleLength));
+      }
+
+      this.maxTitleLength = maxTitleLength;
     }
 
     public int CompareKeys(LocFileKey key1, LocFileKey key2)
@@ -97,7 +122,8 @@
     public string GetTitle(FileOperationInfo operation)
     {
       // Only location root entries carry a KnownTitle, namely the root folder; every other entry
-      // must have a non-empty path, or the assert below fails.
+      // must have a non-empty path, or the assert below fails. The title limit does not apply to
+      // a KnownTitle.
       if (operation.KnownTitle != null)
       {
         return operation.KnownTitle;
@@ -107,12 +133,46 @@
 
       Assert.IsNotNullOrEmpty(path, "FileOperation with empty path found.");
 
-      return Path.GetFileName(path);
+      return ShortenFileName(Path.GetFileName(path), this.maxTitleLength);
     }
 
     public SelectionTreeNodeModification GetTreeModification(FileOperationInfo operationInfo)
     {
       return ResolveTreeModification(operationInfo.Operation.ModificationState);
     }
+
+    private static string ShortenFileName(string fileName, int maxLength)
+    {
+      if (fileName.Length <= maxLength)
+      {
+        return fileName;
+      }
+
+      // An extension that takes more than half of the limit is cut like the rest of the name.
+      string extension = Path.GetExtension(fileName);
+      if (extension.Length > maxLength / 2)
+      {
+        extension = string.Empty;
+      }
+
+      string stem = fileName.Substring(0, fileName.Length - extension.Length);
+      int room = maxLength - Ellipsis.Length - extension.Length;
+      int tailLength = room / 2;
+      int headEnd = room - tailLength;
+      int tailStart = stem.Length - tailLength;
+
+      // Neither cut may leave half of a surrogate pair behind.
+      if (char.IsHighSurrogate(stem[headEnd - 1]))
+      {
+        headEnd--;
+      }
+
+      if (char.IsLowSurrogate(stem[tailStart]))
+      {
+        tailStart++;
+      }
+
+      return stem.Substring(0, headEnd) + Ellipsis + stem.Substring(tailStart) + extension;
+    }
   }
 }
